The scan server action page decides from the requested type whether to show schedules at all and whether to show recurring ones. Those two decisions rest on two separately kept lists that repeat eleven of the same type codes. Whoever introduces a schedulable scan type has to remember both, and forgetting one can leave the page claiming recurring schedules for a type that supposedly has none. Each code should be stated once, and a type that can recur should always count as having schedules. Every type value must give the same two flags as today.

The page turns the `type` query value into two public flags, `IsShowScheduleAll` and `IsShowScheduleRecurring`. Each comes from its own private method, and each method is a long chain of string comparisons. `DoesTypeHaveSchedules` accepts "3" through "9" and "12" through "18", fourteen codes in all. `DoesTypeHaveRecurringSchedules` accepts the same codes except "7", "8" and "9", which leaves eleven.

The awkward part is that those eleven codes are written out twice, and nothing ties the two lists together. The real rule is that recurring types are a subset of schedulable types, but the code never says so. A reader has to compare the chains line by line to find that only three codes differ. The comment on the first method does mention 7, 8 and 9, yet that is prose that has to be kept true by hand.

The risk shows up when a scan type is introduced. Suppose a type "19" can recur and someone extends only the recurring chain. Under the present lines, `Request["type"]` equal to "19" then gives `IsShowScheduleRecurring` true and `IsShowScheduleAll` false, which is a contradiction. The markup that consumes these flags probably assumes that the second implies the first, though that still has to be checked. I want that state to be impossible to reach from `Page_Load`, whatever the next person forgets.

So I hold the codes in two disjoint sets: `RecurringScheduleTypes` with the eleven codes that recur, and `NonRecurringScheduleTypes` with "7", "8" and "9". `DoesTypeHaveRecurringSchedules` becomes a membership test on the first. `DoesTypeHaveSchedules` asks that method first and then looks in the second set. With "19" placed in the recurring set alone, both flags come out true. Placed in the other set alone, it gives schedules without recurrence. One entry is enough either way.

I considered a smaller step: keep the comparison chains, but have the broad method call the recurring one and then compare against 7, 8 and 9. That removes the duplication too, but the codes stay buried in control flow. Named sets put the data in one spot, and the names say what membership means. A dictionary from code to a support level would also work, but it needs an extra enum, a lookup method and special handling for a missing type, since a dictionary lookup throws on a null key. For a two-way split that is more machinery than the problem deserves.

Null matters here because `Request["type"]` is null when the parameter is absent. Today a null compares unequal to every literal, so both flags are false. `HashSet<string>.Contains` accepts null and returns false when null is not an element, so the result is the same without a guard. I reword the comment in `Page_Load` so that it gives the reason that now applies.

Exactness has to survive as well. The `==` operator on strings is an ordinal comparison, and the default comparer of a string set is ordinal too. "03" and " 3" therefore still match nothing. A repeated parameter, which ASP.NET joins into something like "3,4", also still matches nothing. I deliberately avoid parsing to an integer, because that would start accepting "03" and alter what the page shows for a value it ignores now.

Two inputs show the equivalence. For "7", the present broad chain matches and the recurring chain does not, giving true and false; under the sets, the recurring lookup fails, the second set contains it, and the result is again true and false. For "14", both chains match today; afterwards the recurring set contains it, so both methods return true. A value such as "10" is in neither chain and will be in neither set, so it stays false and false.

The sets are static and readonly, so they are built once for the class and not for every page instance. Concurrent requests only read them, and nothing in the page writes to them after construction, so sharing is safe. `System.Collections.Generic` is already imported, so no new using directive is needed. In `Page_Load` I also read the type into a local, so both checks plainly work on the same value where the request is currently indexed twice. The method names and signatures stay as they are, and so do the names and types of the public flags.

The surrounding comments need attention. The summary at the top of the file says that the flags are derived from the type, and I have it mention the sets of codes. The remark about 7, 8 and 9 on the broad method moves to the set that holds them. `IsShowScheduleAll` gains a short description stating that it is true whenever the recurring flag is, since that relation is now guaranteed by how `Page_Load` fills it. The comment on the non-recurring set asks for each code to live in one set only; if a code did land in both, the recurring set would win and the flags would still agree with each other.

A test should pin the whole table and not just samples: the eleven recurring codes give true and true, the three others give true and false, and null, the empty string, "03", " 3", "10", "11" and "19" give false and false. It should also assert that the recurring flag never appears without the general one. Because the two methods are private, such a test probably has to go through `Page_Load` or reflection, and I don't want to widen their visibility just for that.

@@ -2,8 +2,8 @@
  * Prepares data for the scan server action page. After an administrator check, Page_Load has
  * ScanningServerActions.Load fill lookup tables, filters, the current scan server and target flags
  * through ref arguments. It then reads the action and type query values, derives two schedule
- * flags from the type, and stores the database's current time. The public fields expose these
- * results.
+ * flags by looking the type up in two sets of type codes, and stores the database's current
+ * time. The public fields expose these results.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,22 @@
 
 public partial class Scanning_ScanningMethods_ScanningServerActions : NoViewStatePage
 {
+    /// <summary>
+    /// Scan type codes whose schedules can recur. Every code here also counts as having schedules.
+    /// </summary>
+    private static readonly HashSet<string> RecurringScheduleTypes = new HashSet<string>
+    {
+        "3", "4", "5", "6", "12", "13", "14", "15", "16", "17", "18"
+    };
+
+    /// <summary>
+    /// Scan type codes that have schedules but no recurring ones. Keep each code in one set only.
+    /// </summary>
+    private static readonly HashSet<string> NonRecurringScheduleTypes = new HashSet<string>
+    {
+        "7", "8", "9"
+    };
+
     public string Action;
 
     public DataTable AssetTypes;
@@ -34,6 +50,10 @@
     public bool ServerHasIntuneTarget = false;
     public bool ServerHasAllAwsRegions = false;
     public ScanServer CurrentScanServer;
+    /// <summary>
+    /// Set in Page_Load: true when the requested type has schedules of any kind, and so always
+    /// true when IsShowScheduleRecurring is.
+    /// </summary>
     public bool IsShowScheduleAll;
     public bool IsShowScheduleRecurring;
     public DataTable AssetExclusionReason;
@@ -53,51 +73,31 @@
 
         Action = Request["action"];
 
-        // Request["type"] is null when absent, which matches none of the codes, so both flags are
-        // false.
-        IsShowScheduleAll = DoesTypeHaveSchedules(Request["type"]);
-        IsShowScheduleRecurring = DoesTypeHaveRecurringSchedules(Request["type"]);
+        // Request["type"] is null when absent. Neither set of codes contains null, so both flags
+        // are then false.
+        string type = Request["type"];
+        IsShowScheduleAll = DoesTypeHaveSchedules(type);
+        IsShowScheduleRecurring = DoesTypeHaveRecurringSchedules(type);
 
         DatabaseDateTime = GetDatabaseDateTime();
     }
 
     /// <summary>
-    /// Compares the raw string exactly, so "03" or " 3" does not match; 7, 8 and 9 count here but
-    /// not as recurring.
+    /// Compares the raw string exactly, so "03" or " 3" does not match. A type that can recur
+    /// always has schedules, so the recurring check comes first.
     /// </summary>
     private Boolean DoesTypeHaveSchedules(String type)
     {
-        return (type == "3"
-            || type == "4"
-            || type == "5"
-            || type == "6"
-            || type == "7"
-            || type == "8"
-            || type == "9"
-            || type == "12"
-            || type == "13"
-            || type == "14"
-            || type == "15"
-            || type == "16"
-            || type == "17"
-            || type == "18"
-        );
+        return DoesTypeHaveRecurringSchedules(type)
+            || NonRecurringScheduleTypes.Contains(type);
     }
     
+    /// <summary>
+    /// Compares the raw string exactly, like DoesTypeHaveSchedules; null gives false.
+    /// </summary>
     private bool DoesTypeHaveRecurringSchedules(string type)
     {
-        return (type == "3"
-            || type == "4"
-            || type == "5"
-            || type == "6"
-            || type == "12"
-            || type == "13"
-            || type == "14"
-            || type == "15"
-            || type == "16"
-            || type == "17"
-            || type == "18"
-        );
+        return RecurringScheduleTypes.Contains(type);
     }
     
     /// <summary>
